A soldier sub-type row can name a common battle model and separate Euro and Asia ones. When a row fills in only the common model, the Euro and Asia names come out blank, so code that picks a model by region has no name to load even though the row does have a usable model. A blank Euro or Asia column should give the row's common battle model instead. Regional names that are filled in must stay as they are. The common model and the transform model must still be reported exactly as the table has them, blank or not.

The constructor reads BattleModel, EuroBattleModel, AsiaBattleModel and TransformBattleModel as four unrelated text columns, and the comment above BattleModel says outright that the code never falls back from one to another. So a row that names a common model and leaves a regional column blank yields a blank regional name. The row holds enough to answer "which model does this sub-type use in that region", but the object answers with nothing.

This matters because a model name is a piece of a resource path. The UI code puts BattleModel between ResourceDefine.SoldierModel and a "_Blue" suffix, and whatever reads the regional names probably builds its path in a similar way. With a blank name in the middle, the path consists of the prefix and the suffix only, which points at no soldier. The failure would then surface at load time, a long way from the table row that caused it.

I could leave this to each reader of EuroBattleModel and AsiaBattleModel, but then every one of them has to remember the same rule, and forgetting it goes unnoticed until a row with a blank column turns up. The constructor has both names in hand, so it is the cheapest place to settle the matter once. Asking for every regional cell to be filled in would also work, but it repeats the common name across columns and lets the copies drift apart when the common one changes.

The rule goes into a small private static helper, RegionModel, which takes the regional name and the common name and returns the common one only if the regional one is null or empty. I test for both because a missing column and an empty cell may not come back from GetValue in the same form. I do not trim: a cell holding only spaces counts as filled in and passes through as read, as it does now. The helper is passed BattleModel, so that property has to be assigned before the two regional ones. It already is, and the comment above it now says so, because reordering those assignments would silently hand the helper a null.

Take a row with BattleModel "Archer", EuroBattleModel blank and AsiaBattleModel "Archer_Asia". Under the present lines the three properties are "Archer", blank and "Archer_Asia". Under the new ones they are "Archer", "Archer" and "Archer_Asia". If BattleModel is blank too, a blank regional column still ends up blank, since there is nothing better to offer, and a filled regional name is never copied back into BattleModel.

TransformBattleModel stays out of this on purpose. It names what a soldier turns into, not how it looks in a region, and a blank there probably means the sub-type does not transform. Filling it with the common model would make such a row appear to have a transformation into itself. It is therefore still assigned straight from the table, with a comment giving the reason so that nobody extends the fallback to it for symmetry.

The visible difference for callers is that a blank EuroBattleModel or AsiaBattleModel now carries the common name. A reader that already checks for blank and then uses BattleModel gets the same name as before. One that takes a blank to mean "this sub-type has no regional look" would behave differently, and that still has to be checked among the readers of those two properties. The UI code that reads BattleModel is unaffected, because that assignment does not change. The header comment does need correcting, since it claims that text columns are kept as read and that no value depends on another.

A test should build the info from a row with both regional columns blank and expect the common name in each, then from a row with distinct regional names and expect them untouched. It should also cover only one regional column blank, so that a mix-up between the two shows. Last, a row with TransformBattleModel blank and BattleModel filled should still report a blank transform name.

@@ -2,9 +2,9 @@
  * Turns one soldier sub-type row of an XML table into display and battle data. This covers which
  * soldier types the row belongs to, how its actors are scaled, spaced and offset in the UI, which
  * battle models it names and what plays when it dies. Numbers go through StringHelper's int, float
- * and vector parsers, text columns are kept as read, and one column is cast to
- * SoldierSubClassEnum. No value depends on another, and nothing changes after the constructor has
- * run.
+ * and vector parsers, and one column is cast to SoldierSubClassEnum. Text columns are kept as
+ * read, except that a blank Euro or Asia battle model takes the row's common battle model. No
+ * other value depends on another, and nothing changes after the constructor has run.
  */
 using UnityEngine;
 using static Civilization.GameLogic.API;
@@ -26,17 +26,21 @@
             // ActorUIOffset and ActorInterval are read as two-component vectors, while
             // SoldierInfoPanelUIOffset below is read with three components.
             ActorUIOffset = StringHelper.ParseVector2(table.GetValue("@ActorUIOffset"));
-            // BattleModel, EuroBattleModel, AsiaBattleModel and TransformBattleModel are separate
-            // text columns. Each is kept exactly as read, and the code never falls back from one
-            // to another.
+            // BattleModel is the common model name and is kept exactly as read. It has to be set
+            // before EuroBattleModel and AsiaBattleModel below, which take it over when their own
+            // column is blank.
             BattleModel = table.GetValue("@BattleModel");
             ActorInterval = StringHelper.ParseVector2(table.GetValue("@ActorInterval"));
             SoldierInfoPanelUIOffset = StringHelper.ParseVector3(table.GetValue("@SoldierInfoPanelUIOffset"));
             ID = StringHelper.IntParse(table.GetValue("@ID"), 0);
             SoldierSubType = StringHelper.IntParse(table.GetValue("@SoldierSubType"), 0);
             Icon = table.GetValue("@Icon");
-            EuroBattleModel = table.GetValue("@EuroBattleModel");
-            AsiaBattleModel = table.GetValue("@AsiaBattleModel");
+            // A blank regional column means that the row has no separate model for that region, so
+            // the common one is used there.
+            EuroBattleModel = RegionModel(table.GetValue("@EuroBattleModel"), BattleModel);
+            AsiaBattleModel = RegionModel(table.GetValue("@AsiaBattleModel"), BattleModel);
+            // TransformBattleModel is kept exactly as read. The common model is not a transformed
+            // one, so it must not stand in for a blank here.
             TransformBattleModel = table.GetValue("@TransformBattleModel");
             // The parsed int is cast straight to SoldierSubClassEnum. C# does not check such a
             // cast, so a number with no named member still gives a value of the enum type.
@@ -58,8 +62,17 @@
         public int ID { get; private set; }
         public int SoldierSubType { get; private set; }
         public string Icon { get; private set; }
+        /// <summary>
+        /// Euro battle model name; the same as BattleModel when the row names no Euro model.
+        /// </summary>
         public string EuroBattleModel { get; private set; }
+        /// <summary>
+        /// Asia battle model name; the same as BattleModel when the row names no Asia model.
+        /// </summary>
         public string AsiaBattleModel { get; private set; }
+        /// <summary>
+        /// Transform battle model name as the table has it; blank when the row names none.
+        /// </summary>
         public string TransformBattleModel { get; private set; }
         public SoldierSubClassEnum SoldierSubClass { get; private set; }
         public int ActorType { get; private set; }
@@ -67,5 +80,17 @@
         /// Effect name and the second of the death at which it plays; null for a sub-type with none.
         /// </summary>
         public SI_ItemInfo DeadEffect { get; private set; }
+
+        /// <summary>
+        /// Returns the regional model name, or the common one when the regional name is blank.
+        /// </summary>
+        private static string RegionModel(string regionModel, string commonModel)
+        {
+            if (string.IsNullOrEmpty(regionModel))
+            {
+                return commonModel;
+            }
+            return regionModel;
+        }
     }
 }
